The stage tests rely on a static character ID that only the fire-zone balloon theory sets, and nothing ever resets it. Once that theory has run as character 201, a later test can start as 201 too. Its fire-zone balloon then never shows, so a check like the FirePlayer01Text01 one depends on which tests ran first.

Every battle should start as a known character, 100 unless a test asks for another. A test should choose its character when it starts the battle. There should also be coverage that a fire zone's custom burn amount costs the same for every character, while the balloon still follows the character.

Today `Battle` writes the sound option, calls `Start`, loads Scene_Battle, sends Escape and caches the player controller. It never touches `Common_CharacterDB.characterID`. The only place that sets the character is `FireZoneBalloonDependsOnTheCharactersRange`, which assigns it before calling `Battle`. Its comment says so: "Set before Battle".

Because the field is static, the last value written stays in place after the theory finishes. If its 201 case happens to be the last one to run before `FireZoneBurnsThePlayerEveryOneAndAHalfSeconds`, that test starts as 201. The theory shows that 201 gets no balloon at all, so the assertion that the balloon reads `Localization.Get("FirePlayer01Text01")` would fail. It would fail only because of run order.

The EMP explosion test compares the balloon with `EMPPlayer01Text01`. It probably depends on the character in the same way, and the "01" in the key hints at the 100 range. The suite is therefore order-dependent, and a test runner is free to reorder or parallelise it.

The fix belongs in `Battle`, because every test already goes through it. I give it an optional `int character = 100` parameter. It writes `Common_CharacterDB.characterID = character` right before the sound option, both ahead of `Start`, as the existing comment asks for the sound option.

The value 100 is the right default because the existing expectations name the 100-range keys. The burn test expects FirePlayer01Text01 and the EMP test expects EMPPlayer01Text01. With 100 as the default, every parameterless call keeps the meaning the assertions already assume. Existing calls to `Battle()` compile unchanged because the parameter is optional.

Another option would be for each test to assign the static field itself, the way the theory does now. That repeats the same line in every test. It is also easy to forget in the next test someone writes, and forgetting it brings the leak straight back. A separate reset helper would have the same problem. Putting the write inside the one routine every test must call means no test can start from a value left behind by another. The theory then becomes `Battle(character)`, and its comment changes to match.

I also update the file's header comment. It currently lists what `Battle` does and would be wrong if it left out the character. The new wording says `Battle` picks the character, 100 unless a test asks for another. It also says why the ID is written on every run: it is static and would otherwise carry over.

`Battle` gains a summary that says the same thing beside the code, next to the existing summary on `player`. The inline comment "Written before Start so it is in place when the scene loads" becomes plural, since two values are now written first.

A new fact pins the default down directly. It first sets `Common_CharacterDB.characterID = 201` by hand to imitate a leftover value. It then calls `Battle()` with no argument and asserts that the ID is 100 again. It then touches the fire zone for 1.6 seconds. By the theory's numbers, hp should go from 100 to 95, and the balloon should read the FirePlayer01Text01 text.

Under the current code, that same sequence would leave the ID at 201, and `Shown("Ballon")` would be false, so the test would fail. Under the new code it passes. This is the case that guards against the leak returning.

The second addition is a theory over the same three characters: 100 with FirePlayer01Text01, 101 with FirePlayer02Text01, and 201 with no key. Each case calls `Battle(character)`, sends `SetFireZone 7` and touches the zone for 1.6 seconds, then asserts hp is 93. It also checks that the balloon is shown exactly when a key is expected, and when one is, that the text matches. A second 1.6-second touch should bring hp to 86.

Those numbers follow from what the file already shows. The burn theory shows that the default burn is 5 for all three characters. The existing burn test shows that `SetFireZone 7` takes 100 to 93 and then to 86 over the same total contact times. So for character 101, the new theory expects 93 with the FirePlayer02Text01 balloon after the first burn, and 86 after the second. For 201 it expects 93 with no balloon, and then 86. This combination has not been checked before: a non-default character paired with a custom burn amount.

I deliberately do not assert on the balloon after the second burn. The existing burn test only checks it after the first. By the second burn, 1.6 seconds later, the balloon may well have been hidden again, and I have nothing in this file that says otherwise. I also leave the sound and animator lines out of the new theory. The file only shows them for the default character, and claiming them for 201 would be a guess.

Two comments in the existing tests get a line each. Before the FirePlayer01Text01 assertion, a comment says the key comes from `Battle`'s default character 100. The same goes before the EMPPlayer01Text01 assertion. A reader can then see why those keys are fixed and that changing `Battle`'s default would change them.

No assertion is loosened. Every existing check keeps its value. The per-test setup now differs only in pinning a value that the assertions already assumed.

There is one edge case worth noting. The write happens before `Start`. If `Start` or the scene load probably reads the character ID while building the player, it sees the new value, which is what the original theory relied on by assigning before `Battle`. Keeping the same position means the theory's 100, 101 and 201 cases behave exactly as before.

`Assert.Equal(100, Common_CharacterDB.characterID)` compiles whether the field is an `int` or a wider integer type, because the theory already assigns an `int` to it. Nothing outside the test class calls `Battle`, which is private, so changing its signature with a default argument affects nobody else.

@@ -1,9 +1,11 @@
 /*
  * Tests battle-stage gimmicks by driving the game through GameTest's scripted Play commands, then
  * checking the player's stats, UI labels and the Printed log. Every test calls Battle first, which
- * sets the sound option, starts, loads Scene_Battle, sends Escape and caches the player
- * controller. Later Play calls advance time or trigger contacts one after another, so the order of
- * those calls decides each expected value.
+ * picks the character (100 unless the test asks for another), sets the sound option, starts, loads
+ * Scene_Battle, sends Escape and caches the player controller. The character ID is static, so
+ * Battle writes it on every run; otherwise one test's choice would carry into the next and the
+ * balloon keys checked below would depend on which tests ran first. Later Play calls advance time
+ * or trigger contacts one after another, so the order of those calls decides each expected value.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,9 +18,14 @@
     /// </summary>
     Player_Controller player;
 
-    void Battle()
-    {
-        // Written before Start so it is in place when the scene loads.
+    /// <summary>
+    /// Starts a battle as the given character. Tests that do not care get character 100, whose
+    /// balloon keys (FirePlayer01Text01, EMPPlayer01Text01) the assertions below expect.
+    /// </summary>
+    void Battle(int character = 100)
+    {
+        // Both are written before Start so they are in place when the scene loads.
+        Common_CharacterDB.characterID = character;
         ObscuredPrefs.SetInt("Option_Sound", 1);
         Start();
         Play("load Scene_Battle", "key Escape");
@@ -80,9 +87,24 @@
         Assert.Equal(93f, player.hp);
         Assert.Contains("sound Hit_SmallBomb", Printed);
         Assert.Contains("animator Player: Hit2", Printed);
+        // Battle's default character 100 is why this balloon uses the 01 key.
         Assert.Equal(Localization.Get("FirePlayer01Text01"), Get<UILabel>("Ballon").text);
         Play("touch FireZone 1.6");
         Assert.Equal(86f, player.hp);
+    }
+
+    [Fact]
+    public void BattleStartsAsCharacterOneHundredWhateverWasLeftBefore()
+    {
+        // Imitate a value left behind by an earlier test. A Battle call that names no character
+        // still plays as 100, so the burn costs 5 and the balloon uses the 01 key.
+        Common_CharacterDB.characterID = 201;
+        Battle();
+        Assert.Equal(100, Common_CharacterDB.characterID);
+        Play("touch FireZone 1.6");
+        Assert.Equal(95f, player.hp);
+        Assert.True(Shown("Ballon"));
+        Assert.Equal(Localization.Get("FirePlayer01Text01"), Get<UILabel>("Ballon").text);
     }
 
     [Theory]
@@ -91,14 +113,30 @@
     [InlineData(201, null)]
     public void FireZoneBalloonDependsOnTheCharactersRange(int character, string key)
     {
-        // Set before Battle. 100 and 101 get different balloon keys and 201 gets none. With no
-        // SetFireZone, a burn costs 5 (100 to 95).
-        Common_CharacterDB.characterID = character;
-        Battle();
+        // Battle takes the character. 100 and 101 get different balloon keys and 201 gets none.
+        // With no SetFireZone, a burn costs 5 (100 to 95).
+        Battle(character);
         Play("touch FireZone 1.6");
         Assert.Equal(95f, player.hp);
         Assert.Equal(key != null, Shown("Ballon"));
         if (key != null) Assert.Equal(Localization.Get(key), Get<UILabel>("Ballon").text);
+    }
+
+    [Theory]
+    [InlineData(100, "FirePlayer01Text01")]
+    [InlineData(101, "FirePlayer02Text01")]
+    [InlineData(201, null)]
+    public void FireZoneSetBurnCostsTheSameForEveryCharacter(int character, string key)
+    {
+        // SetFireZone 7 costs 7 per burn whoever plays (100 to 93, then 86), while the balloon
+        // after the first burn still follows the character's range.
+        Battle(character);
+        Play("send FireZone SetFireZone 7", "touch FireZone 1.6");
+        Assert.Equal(93f, player.hp);
+        Assert.Equal(key != null, Shown("Ballon"));
+        if (key != null) Assert.Equal(Localization.Get(key), Get<UILabel>("Ballon").text);
+        Play("touch FireZone 1.6");
+        Assert.Equal(86f, player.hp);
     }
 
     static GameObject[] EmpObjects()
@@ -147,6 +185,7 @@
         Assert.Equal("0/20", Get<UILabel>("EnemyHp").text);
         Assert.Contains("sound Hit_Skill_GiantSpanner_Pop", Printed);
         Assert.Contains("spawn Eff_Bomb_01_Prefab", Printed);
+        // The 01 key follows from Battle's default character 100.
         Assert.Equal(Localization.Get("EMPPlayer01Text01"), Get<UILabel>("Ballon").text);
         Assert.Empty(EmpObjects());
         Assert.Equal(sp + 10f, player.sp);
